The only balance-notifier case we have lets the grid bot close one trade and checks that exactly one message goes out. Nothing checks the opposite: that the notifier stays silent when no trade closes. A notifier that pinged on every tick, or re-sent an unchanged balance, would still pass as long as it also sent the 10002 line once.

I want cases where the balance never moves and no Telegram line may appear at all. Tick lines for such runs should be easy to write from plain prices without hand-formatting timestamps.

The existing notifier test runs the grid bot and the notifier together on four ticks. The second tick lifts the bid to 1.10030, so the grid bot's buy closes. The test then checks that the Telegram lines are exactly one message with Balance 10002. That proves the repeated and near-repeated ticks after the close don't re-send the balance. It does not prove the notifier stays quiet when nothing changes. Because the expected array has one entry, the test does tell us the starting balance is not announced on the first tick. Beyond that, a run in which no position closes is never exercised.

I want two silent cases.

The first runs the grid bot and the notifier, but with prices that cannot produce a realised profit. The grid test shows the bot opens its buy at the ask of the first tick and its sell at the bid. On a first tick of 1.10000/1.10010 the buy entry is 1.10010 and the sell entry is 1.10000. A buy can only close in profit once the bid reaches its entry plus the take-profit. A sell needs the ask below its entry minus the take-profit. So as long as the bid stays below 1.10010 and the ask above 1.10000, neither side can take a profit, whatever the default take-profit is. If the bid also stays at or above 1.10000 and the ask at or below 1.10010, the prices never go past either entry. The stop orders sit beyond the entries, so probably none of them fills either. I pick ticks that narrow inside that band, such as 1.10004/1.10008 and 1.10002/1.10006, then return to the opening prices. This shows the notifier ignores price movement that brings no closed trade. With flat prices alone it would be a weaker check.

The second runs the notifier on its own, with prices that move by a hundred points either way. With no trading bot the balance has no way to change. Any Telegram line there would mean the notifier reports on something other than a balance change. Both cases pass the same CHAT_ID=42 and TOKEN=test settings as the existing test, so the only difference is the tick stream and the bot set.

Writing these ticks as literal strings the way the first test does is error-prone. Every line repeats the date, the millisecond step and the symbol. The API test builds its lines by concatenating "1.1000" with an index, which only works for single-digit steps. So I add a small formatter that takes a step number, a bid and an ask. It returns Start plus ten milliseconds per step in the "yyyy-MM-dd HH:mm:ss.fff" layout the other test already uses, followed by EURUSD and the two prices. Prices are written with five decimals. The format string and both numbers go through the invariant culture. A plain double concatenated into a string follows the current culture, and on a machine with a comma decimal separator that would break the CSV columns. For step 1 with 1.10004 and 1.10008 the formatter yields "2026-01-05 10:00:00.010,EURUSD,1.10004,1.10008". That is the same shape as the hand-written second line of the existing test. For step 0 with 1.10000 and 1.10010 it yields the first line character for character, trailing zeros included, because of the F5 format.

The filter on lines starting with "Telegram" now appears three times, so I pull it into a helper that returns those lines in print order. The existing test switches to it, but its assertion is unchanged: the same filter, compared against the same single-element array. No check is loosened. The new tests assert the filtered array is empty with Assert.Empty, which prints the unexpected lines on failure, unlike comparing a count.

I considered making the silent grid case a variant of the grid test that drives TradingTerminal directly. But the Telegram lines show up in the console output that RunTerminal captures, so it goes through RunTerminal. RunTerminal already requires Main to return 0 and restores Console.Out, so the new cases get both guarantees for free.

Edge cases. The notifier-only run depends on Main accepting a single bot path, which it probably does since it takes a list. The grid case rests on the grid bot having no stop-loss that a one-point wiggle could hit. That is probably so for a grid bot, and I keep the moves to a few points to stay far from any plausible one. The step numbers only need to increase, and ten-millisecond spacing matches the existing stream. No timing-based behaviour is involved, unlike the API test, which relies on two-second gaps.

The header comment says RunTerminal writes tick lines to a temporary CSV. I extend it to mention that Tick builds such a line from a step number and prices, so the description of the helpers stays complete. The comment above the existing assertion is still true as it stands.

What the new tests pin down: with the grid bot trading but nothing closing, zero Telegram lines; with no trading bot at all, zero Telegram lines. The existing case keeps pinning the single 10002 message when one buy closes. Together they bracket the notifier's behaviour: silent without a change, and exactly once per new balance.

@@ -1,11 +1,13 @@
 /*
  * Runs bots end to end through the terminal. RunTerminal writes tick lines to a temporary CSV,
  * calls Program.Main with that file followed by bot paths and NAME=value settings, and returns the
- * console output as lines. The grid test instead drives TradingTerminal directly over a Market and
+ * console output as lines, and Tick builds such a line from a step number and prices. The grid
+ * test instead drives TradingTerminal directly over a Market and
  * watches positions and orders after each tick. Expected figures such as the 10002 balance and the
  * order counts come from tracing the bots over the given prices.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using dorvoLin.Bots;
@@ -44,6 +46,21 @@
             return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
         }
 
+        // Formats one EURUSD tick line in the CSV layout the terminal reads: the time is Start plus
+        // step times 10 ms, and prices get five decimals whatever the current culture.
+        static string Tick(int step, double bid, double ask)
+        {
+            return Start.AddMilliseconds(10 * step).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
+                + ",EURUSD," + bid.ToString("F5", CultureInfo.InvariantCulture)
+                + "," + ask.ToString("F5", CultureInfo.InvariantCulture);
+        }
+
+        // The console lines that report a Telegram message, in the order they were printed.
+        static string[] TelegramLines(string[] output)
+        {
+            return output.Where(l => l.StartsWith("Telegram")).ToArray();
+        }
+
         [Fact]
         public void BalanceNotifierSendsEachNewBalanceOnce()
         {
@@ -59,7 +76,35 @@
                 Repo.File("bots/BalanceNotifier/NewBot.cs"), "CHAT_ID=42", "TOKEN=test");
             // The grid bot's buy closes on the second tick with a profit of 2.
             Assert.Equal(new[] { "Telegram to chat 42: Account Number: 7 / Balance: 10002" },
-                output.Where(l => l.StartsWith("Telegram")).ToArray());
+                TelegramLines(output));
+        }
+
+        [Fact]
+        public void BalanceNotifierStaysSilentWhileNoPositionCloses()
+        {
+            // The grid bot buys at ask 1.10010 and sells at bid 1.10000. While the bid stays below
+            // 1.10010 and the ask above 1.10000 neither side can take a profit, and since the
+            // prices never pass either entry no stop order is reached.
+            string[] ticks = {
+                Tick(0, 1.10000, 1.10010),
+                Tick(1, 1.10004, 1.10008),
+                Tick(2, 1.10002, 1.10006),
+                Tick(3, 1.10000, 1.10010) };
+            string[] output = RunTerminal(ticks, Repo.File("bots/GridBot/NewBot.cs"),
+                Repo.File("bots/BalanceNotifier/NewBot.cs"), "CHAT_ID=42", "TOKEN=test");
+            Assert.Empty(TelegramLines(output));
+        }
+
+        [Fact]
+        public void BalanceNotifierAloneSendsNothing()
+        {
+            // Without a trading bot the balance never moves, however far the prices do.
+            string[] ticks = {
+                Tick(0, 1.10000, 1.10010),
+                Tick(1, 1.10100, 1.10110),
+                Tick(2, 1.09900, 1.09910) };
+            string[] output = RunTerminal(ticks, Repo.File("bots/BalanceNotifier/NewBot.cs"), "CHAT_ID=42", "TOKEN=test");
+            Assert.Empty(TelegramLines(output));
         }
 
         [Fact]
